Changing bytes inside the array held by Vorgaennge goes unnoticed: Changed stays as it was and no property notice is raised, so code relying on either can miss the edit. Assigning the same array back does not help, because the setter compares references. Callers need a supported way to overwrite part of the held bytes, add bytes at the end and cut off the tail, with Changed set and a Vorgaennge notice raised whenever the content really changes, and neither when it does not. Positions outside the held bytes must be rejected. Existing setters must behave exactly as today.

Vorgaennge is the one property here whose value can change without going through its setter. The getter hands out the held array itself, so a caller can write to an element and the object never learns about it. The comment on the property already admits this: changing bytes inside the held array neither sets Changed nor raises a notice.

The cause is the comparison `_vorgaennge != value`, which for arrays compares references. It decides correctly whether a different array has been assigned, but it says nothing about the content. The obvious attempt at a repair, writing into the array and then assigning it back, also fails, because both sides of the comparison are then the same instance and the body of the `if` is skipped.

Take an object whose Vorgaennge holds 1, 2, 3 and whose Changed is false. Today `Vorgaennge[1] = 9` leaves the array as 1, 9, 3, with Changed still false and no notice. Assigning that same array back changes nothing about this. The only way to get a signal is to assign a different array, for example a clone.

I could make the setter compare content instead, but that would solve the wrong half of the problem and break something. A caller who writes into the held array and then assigns a clone of it gets Changed and a notice today. With a content comparison the clone would equal the already modified array, and that signal would vanish. So the setter keeps its reference comparison, and assigning a different array with the same bytes still counts as a change.

Returning a copy from the getter is the other tempting route. It would stop unnoticed writes, but a caller who writes through the getter today would then silently modify a throwaway array, and each read would cost an allocation. I prefer to leave the getter alone and add explicit operations that do the write and the signalling together.

Three operations cover what can happen to a run of bytes: OverwriteVorgaennge for bytes that already exist, AppendVorgaennge for growth and TruncateVorgaennge for shrinking. Each returns a bool telling whether the content changed, so a caller can react without subscribing to the notice. When nothing changes they return false and signal nothing, which matches how the setters treat an unchanged value.

OverwriteVorgaennge writes into the held array rather than replacing it. That makes it a direct substitute for element writes through the getter: anyone holding the array still sees the current bytes, and the only addition is the signal. The flip side is that a second object holding the same array sees the new bytes too, while only the object on which the method is called reports a change. That sharing exists today with direct writes, so I accept it here.

Because an in-place write keeps the same reference, it cannot signal through the setter. It needs its own way to set Changed and call OnPropertyChanged, in the same order as the setters. Instead of writing that pair of statements a fourth time, I put it in a private ReportChange method and let all three setters use it. For BereichsNr and AdressCode this alters nothing observable: the field is assigned first, then Changed is set, then the notice goes out with the same property name, all inside the same comparison as before.

Appending and truncating need an array of another length, so they build a new one and assign it to Vorgaennge. The reference always differs in that case, so the setter signals exactly once, and there is no need to call ReportChange in those methods. An array that a caller obtained earlier keeps its old content after such a call, and the comments on both methods say that a new array is held afterwards.

With the new methods, the earlier object holding 1, 2, 3 behaves as wanted. OverwriteVorgaennge(1, { 9 }) leaves 1, 9, 3, sets Changed, raises one Vorgaennge notice and returns true. The same call repeated finds 9 already in place and returns false without a notice. Appending 4 then gives 1, 9, 3, 4, and truncating to length 2 gives 1, 9, with one notice for each call.

The bounds need care. An overwrite must fit completely, so the largest valid offset is the held length minus the number of bytes to write. With three bytes held and two to write, offset 1 is accepted and offset 2 throws ArgumentOutOfRangeException. The check runs before anything is written, so a rejected call leaves the bytes untouched. Writing the test as a subtraction of two lengths also avoids an overflow that adding a very large offset could cause. TruncateVorgaennge accepts lengths from 0 up to the held length and rejects the rest, since growing by truncation would only hide a mistake.

A null Vorgaennge is treated as holding no bytes in all three methods. Appending to it gives a new array with just the appended bytes, and an overwrite with at least one byte is rejected because nothing is there to overwrite. Appending an empty array, or truncating null to 0, returns false and leaves the property null instead of quietly turning it into an empty array. A null argument for the bytes throws ArgumentNullException. The new members are methods only, without a new field or property, so anything that stores or serialises the object probably sees the same data members as before; the methods are virtual like the properties, in case the class is derived from or proxied.

Tests should pin down the number of notices as well as the content: one for every real change, none for an overwrite with identical bytes, an empty append or a truncation to the current length. They should check that an overwrite keeps the array instance while append and truncate replace it, and that offsets just inside and just outside the limit behave as described. One test should also hold the setters still, including the case where a clone with equal bytes is assigned and must continue to set Changed and raise a notice.

@@ -28,6 +28,20 @@
 
 		#endregion
 		
+		#region Change notice
+		
+		/// <summary>
+		/// Sets Changed and then raises the notice for the given property. The caller has already
+		/// stored the new value and made sure that it differs from the old one.
+		/// </summary>
+		private void ReportChange(System.String propertyName)
+		{
+			Changed = true;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
 		/// <summary>
@@ -43,8 +57,7 @@
 				if (_bereichsNr != value)
 				{
 					_bereichsNr = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BereichsNr"));
+					ReportChange("BereichsNr");
 				}
 			}
 		}
@@ -57,16 +70,16 @@
 				if (_adressCode != value)
 				{
 					_adressCode = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AdressCode"));
+					ReportChange("AdressCode");
 				}
 			}
 		}
 	
 		/// <summary>
 		/// The setter compares array references only, so assigning a different array with the same
-		/// bytes still sets Changed and raises a notice, while changing bytes inside the held array
-		/// does neither.
+		/// bytes still sets Changed and raises a notice, while writing directly into the held array
+		/// does neither. <see cref="OverwriteVorgaennge"/>, <see cref="AppendVorgaennge"/> and
+		/// <see cref="TruncateVorgaennge"/> change the held bytes and do both.
 		/// </summary>
 		public virtual System.Byte[] Vorgaennge
 		{
@@ -76,10 +89,67 @@
 				if (_vorgaennge != value)
 				{
 					_vorgaennge = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Vorgaennge"));
+					ReportChange("Vorgaennge");
 				}
 			}
+		}
+		#endregion
+		
+		#region Editing the bytes of Vorgaennge
+		
+		// A null Vorgaennge counts as holding no bytes in all of these methods.
+		
+		/// <summary>
+		/// Overwrites bytes of the held array in place, starting at offset; all of them must fit.
+		/// Returns false, without a notice, if the array already holds these bytes there.
+		/// </summary>
+		public virtual bool OverwriteVorgaennge(System.Int32 offset, System.Byte[] bytes)
+		{
+			if (bytes == null) throw new ArgumentNullException("bytes");
+			System.Byte[] held = Vorgaennge ?? new System.Byte[0];
+			if ((offset < 0) || (offset > held.Length - bytes.Length)) throw new ArgumentOutOfRangeException("offset");
+			
+			System.Int32 index = 0;
+			while ((index < bytes.Length) && (held[offset + index] == bytes[index])) index++;
+			if (index == bytes.Length) return false;
+			
+			// The reference stays the same, so the setter would not report this change.
+			Array.Copy(bytes, 0, held, offset, bytes.Length);
+			ReportChange("Vorgaennge");
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds bytes at the end; Vorgaennge holds a new array afterwards.
+		/// Returns false, without a notice, if there is nothing to add.
+		/// </summary>
+		public virtual bool AppendVorgaennge(System.Byte[] bytes)
+		{
+			if (bytes == null) throw new ArgumentNullException("bytes");
+			if (bytes.Length == 0) return false;
+			
+			System.Byte[] held = Vorgaennge ?? new System.Byte[0];
+			System.Byte[] extended = new System.Byte[held.Length + bytes.Length];
+			Array.Copy(held, 0, extended, 0, held.Length);
+			Array.Copy(bytes, 0, extended, held.Length, bytes.Length);
+			Vorgaennge = extended;
+			return true;
+		}
+		
+		/// <summary>
+		/// Keeps only the first length bytes; Vorgaennge holds a new array afterwards.
+		/// Returns false, without a notice, if it already has this length.
+		/// </summary>
+		public virtual bool TruncateVorgaennge(System.Int32 length)
+		{
+			System.Byte[] held = Vorgaennge ?? new System.Byte[0];
+			if ((length < 0) || (length > held.Length)) throw new ArgumentOutOfRangeException("length");
+			if (length == held.Length) return false;
+			
+			System.Byte[] shortened = new System.Byte[length];
+			Array.Copy(held, 0, shortened, 0, length);
+			Vorgaennge = shortened;
+			return true;
 		}
 		#endregion
 
